The glyph toolbars have artwork for the normal state and a grey version for the disabled state, but nothing for the moment the mouse is over a button. The host's own toolbar does have a hot set, so ours feels flat beside it. Please make a matching hot image list available from the shared resources, in both editions, with the same glyph order and cell size as the existing lists. It should look livelier than the normal glyphs, keep their transparency, and follow the same lifetime rules. The normal and grey lists must stay as they are.

The shared resources build two image lists from one glyph sheet: the normal one in `m_mainGlyphImageList` and the grey one in `m_mainGlyphImageListDesat`. Nothing exists for the hot state. The handles kept for the host toolbar do include a hot one next to the disabled one, so the idea is already familiar here; only our own glyphs lack it. A toolbar that wants hover feedback from these glyphs has nothing to ask for.

The lists are made in the constructor, once per edition branch. One branch cuts the sheet into 16 by 16 cells and the other into 24 by 24. Apart from that size the steps are the same: build the normal list, call `DesaturateBitmap` on `tempBitmap`, then build the second list from the changed bitmap. A third list has to be produced in both branches, or one edition ends up with a null list.

The order of those steps matters. `DesaturateBitmap` changes the bitmap in place, as the comment in the first branch says, so after that call the original colours are gone. Hot artwork derived from `tempBitmap` at the end would be a slightly lighter grey, which is the opposite of what hover should say. The hot list therefore has to be built while the colours are intact, before the desaturation.

I could write that sequence out twice, but then the ordering rule has to be kept in two places, and the 24 by 24 branch does not even carry the comment that explains it. I prefer one private method, `CreateGlyphImageLists`, which takes the sheet and the cell size and fills all three fields. Each branch then only states its size. The calls for the normal and grey lists keep the same arguments and the same relative order, so those two lists should come out exactly as today.

Another way would be separate hover artwork shipped as an extra resource. That needs new drawings for both editions, and every later change to a glyph would have to be made twice. The grey list is already derived from the normal sheet in code, so deriving the hot list the same way fits, and it keeps the glyph positions aligned without anyone having to check them.

For the effect itself, simple lightening is tempting but weak. It moves every colour towards white and makes the glyph paler, which is uncomfortably close to the grey disabled look. I raise the saturation first and then add a little light. `HOT_SATURATION` is 1.25 and `HOT_LIGHTEN` is 0.1, so colours move a quarter further away from their own grey and every channel gains about 25 of 255.

Take an opaque glyph pixel of (200, 100, 50). Under the present lines it has two forms: the normal list is built from it as it stands, and the grey list from whatever `DesaturateBitmap` turns it into. There is no third form. With the new lines its luminance is 0.299 times 200 plus 0.587 times 100 plus 0.114 times 50, which is 124.2. Stretching each channel by 1.25 around that value gives about 219, 94 and 31, and the added light brings the pixel to roughly (244, 119, 57). It is clearly warmer and brighter, yet still the same hue family.

A neutral pixel shows why the light is needed as well. For (128, 128, 128) the saturation step changes nothing, because every channel already equals the luminance, so saturation alone would leave a grey or black glyph with no hover feedback. The added light takes it to about 153 or 154 in each channel, and pure black becomes a dark grey near 25. Pure white cannot get any brighter and simply stays at 255, which is acceptable for highlights.

Transparency needs care, since the sheet is an alpha bitmap and the edges of the glyphs are probably smoothed. The colour matrix has an identity row for alpha and adds nothing to it, so a pixel with alpha 128 keeps alpha 128. I also draw with `CompositingMode.SourceCopy`, so pixels are written as they are instead of being blended onto the empty target. The extra light therefore does not show up as a faint box around each glyph.

`CreateHotBitmap` always draws into a fresh `Format32bppArgb` bitmap of the same width and height. That leaves the sheet untouched, so the desaturation afterwards starts from the same pixels as today. It also avoids drawing onto the loaded bitmap, which `Graphics.FromImage` refuses if the image happens to be stored with a palette. The source and target rectangles are given explicitly in pixels, so a resolution setting in the image cannot scale the result.

The temporary hot bitmap can be disposed as soon as its list exists. The present code already changes `tempBitmap` right after building the normal list and still expects that list to be in colour, so `CreateImageListFromAlphaBitmap` probably copies the pixels before it returns. That inference is worth confirming once against the helper itself. I leave the handling of `tempBitmap` as it is, since it has nothing to do with hover.

For callers, `MainGlyphImageListHot` sits between the two existing getters and calls `ThrowIfDisposedAlready` first, as they do. `Dispose` releases the new list and clears the field along with its neighbours; otherwise each recreated set of resources would leave one undisposed list behind. The main form assigns `MainGlyphImageList` to its two toolbars and passes the desaturated list on elsewhere, and neither use is affected. Handing the hot list to the toolbars is a separate step for the form, so nothing on screen changes by itself.

Because all three lists come from one sheet with one cell size, an index from `GetIconIndex` means the same glyph in each of them. That is the property a toolbar relies on, since it swaps the list for a state and keeps the button's index. It is also why I would not leave unused cells out of the hot sheet, even though only some of the glyphs appear on buttons.

A test should obtain the instance and check that the three lists have equal `Images.Count` and equal `ImageSize`, in each edition if both can be selected. It should compare a coloured glyph across the lists to show that the hot one is neither the normal nor the grey picture, which pins the build order. The normal and grey lists should match their earlier pixels. Finally, reading the hot list after `Dispose` should throw the same `ApplicationException` as the other getters, and a new `GetInstance` should supply a working list again.

@@ -1,6 +1,8 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 using System.IO;
 
@@ -47,12 +49,7 @@
 				iconStream = assembly.GetManifestResourceStream(VEGAS_MAIN_TB_MAPPING_RESOURCE_NAME);
 				Bitmap tempBitmap = new Bitmap(iconStream);
 
-				m_mainGlyphImageList = NativeWin32.CreateImageListFromAlphaBitmap(tempBitmap, new Size(16, 16), SystemColors.Control);
-				
-				// This desaturates the same bitmap in place, so the normal image list has to be
-				// built first, while the colours are still intact.
-				NativeWin32.DesaturateBitmap(tempBitmap);
-				m_mainGlyphImageListDesat = NativeWin32.CreateImageListFromAlphaBitmap(tempBitmap, new Size(16, 16), SystemColors.Control);
+				CreateGlyphImageLists(tempBitmap, new Size(16, 16));
 
 				// no hourglass serial number refresh support
 				iconStream = assembly.GetManifestResourceStream(PENDING_THUMBNAIL_AVAILABLE);
@@ -65,10 +62,7 @@
 				iconStream = assembly.GetManifestResourceStream(MOVIESTUDIO_MAIN_TB_MAPPING_RESOURCE_NAME);
 				Bitmap tempBitmap = new Bitmap(iconStream);
 
-                m_mainGlyphImageList = NativeWin32.CreateImageListFromAlphaBitmap(tempBitmap, new Size(24, 24), SystemColors.Control);
-
-				NativeWin32.DesaturateBitmap(tempBitmap);
-				m_mainGlyphImageListDesat = NativeWin32.CreateImageListFromAlphaBitmap(tempBitmap, new Size(24, 24), SystemColors.Control);
+				CreateGlyphImageLists(tempBitmap, new Size(24, 24));
 
 				// pre-Vegas-Pro (i.e. Movie Studio) hourglass image for tracking serial numbers of re-issued File->Refresh command on the same pMediaInfo object
 				iconStream = assembly.GetManifestResourceStream(MOVIESTUDIO_HOURGLASS_THUMBNAIL_AVAILABLE);
@@ -98,6 +92,78 @@
 		private IntPtr     m_hilVegasStandard = IntPtr.Zero;
 		private IntPtr     m_hilVegasHot = IntPtr.Zero;
 		private IntPtr     m_hilVegasDisabled = IntPtr.Zero;
+
+		/// <summary>
+		/// How far hot glyph colours are pushed away from their own grey; 1.0 leaves them alone.
+		/// </summary>
+		private const float HOT_SATURATION = 1.25f;
+
+		/// <summary>
+		/// Light added to every colour channel of a hot glyph, as a fraction of full brightness.
+		/// Without it grey and black glyphs would look the same hot as normal.
+		/// </summary>
+		private const float HOT_LIGHTEN = 0.1f;
+
+		/// <summary>
+		/// Builds the normal, hot and desaturated image lists from one glyph sheet. All three have
+		/// the same cells in the same order, so an index from GetIconIndex is valid in each.
+		/// The sheet itself is left desaturated.
+		/// </summary>
+		private void CreateGlyphImageLists(Bitmap glyphSheet, Size glyphSize) {
+			m_mainGlyphImageList = NativeWin32.CreateImageListFromAlphaBitmap(glyphSheet, glyphSize, SystemColors.Control);
+
+			using (Bitmap hotSheet = CreateHotBitmap(glyphSheet)) {
+				m_mainGlyphImageListHot = NativeWin32.CreateImageListFromAlphaBitmap(hotSheet, glyphSize, SystemColors.Control);
+			}
+
+			// This desaturates the same bitmap in place, so the normal and hot image lists have
+			// to be built first, while the colours are still intact.
+			NativeWin32.DesaturateBitmap(glyphSheet);
+			m_mainGlyphImageListDesat = NativeWin32.CreateImageListFromAlphaBitmap(glyphSheet, glyphSize, SystemColors.Control);
+		}
+
+		/// <summary>
+		/// Returns a more vivid, slightly lighter copy of the bitmap. The source is not changed,
+		/// and the caller owns the copy.
+		/// </summary>
+		private static Bitmap CreateHotBitmap(Bitmap source) {
+			Bitmap hotBitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+
+			using (Graphics graphics = Graphics.FromImage(hotBitmap))
+			using (ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(CreateHotColorMatrix());
+
+				// Copy the pixels rather than blend them, so that the alpha channel survives as it is.
+				graphics.CompositingMode = CompositingMode.SourceCopy;
+				graphics.DrawImage(
+					source,
+					new Rectangle(0, 0, source.Width, source.Height),
+					0, 0, source.Width, source.Height,
+					GraphicsUnit.Pixel,
+					attributes);
+			}
+			return hotBitmap;
+		}
+
+		/// <summary>
+		/// Rows are the input channels (red, green, blue, alpha, constant), columns the output
+		/// channels. Alpha passes through untouched.
+		/// </summary>
+		private static ColorMatrix CreateHotColorMatrix() {
+			// The usual luminance weights, scaled by the share of grey that is mixed in
+			// (negative here, because the saturation goes up).
+			float red = (1.0f - HOT_SATURATION) * 0.299f;
+			float green = (1.0f - HOT_SATURATION) * 0.587f;
+			float blue = (1.0f - HOT_SATURATION) * 0.114f;
+
+			return new ColorMatrix(new float[][] {
+				new float[] { red + HOT_SATURATION, red, red, 0, 0 },
+				new float[] { green, green + HOT_SATURATION, green, 0, 0 },
+				new float[] { blue, blue, blue + HOT_SATURATION, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { HOT_LIGHTEN, HOT_LIGHTEN, HOT_LIGHTEN, 0, 1 }
+			});
+		}
 
 		public enum IconID {
 			Play,
@@ -153,6 +219,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Livelier version of the main glyphs for buttons under the mouse. Same cell size and
+		/// order as MainGlyphImageList, so the same icon indexes apply.
+		/// </summary>
+		public ImageList MainGlyphImageListHot {
+			get {
+				ThrowIfDisposedAlready();
+				return m_mainGlyphImageListHot;
+			}
+		}
+
 		public ImageList MainGlyphImageListDesaturated {
 			get {
 				ThrowIfDisposedAlready();
@@ -192,6 +269,8 @@
 				singleton = null;
 				m_mainGlyphImageList.Dispose();
 				m_mainGlyphImageList = null;
+				m_mainGlyphImageListHot.Dispose();
+				m_mainGlyphImageListHot = null;
 				m_mainGlyphImageListDesat .Dispose();
 				m_mainGlyphImageListDesat = null;
 				m_newSparkleTag.Dispose();
@@ -214,6 +293,7 @@
 
 		private bool m_isDisposed;
 		private ImageList m_mainGlyphImageList;
+		private ImageList m_mainGlyphImageListHot;
 		private ImageList m_mainGlyphImageListDesat;
 		private Image m_newSparkleTag;
 
